The mapper's constructor spells out the same column binding four times, in differing layouts, each repeating the path prefix for the item's settings. State that shared rule once, so each binding shows only its column and its setting. The bound paths and their order must not change.

The constructor adds four bindings, and each one is the same statement: create a SimpleColumnBinding for a data source column and a path that starts with "Settings.", then add it to ColumnBindings. Only the column and the last part of the path differ. The statement is wrapped over three lines each time, the first one differently from the rest, so the two facts that matter are hard to pick out. The comment above says all of them address properties below Settings, and LoadData depends on that, yet the code only expresses it as a prefix typed four times. A slip in one of those strings would still compile.

I want a small private method that takes the column and the setting name, puts the prefix in front and adds the binding. The constructor then reads as four short lines. A table of pairs with a loop would also work, but it needs more scaffolding for four entries, and the note about the privileged actions column sits more naturally above a plain call. I leave the setting names as strings. Switching to nameof would mean deciding which settings type declares each property, which is a separate question.

For the root path, the present lines pass DataSourceFileRootPathColumn with "Settings.FileRootPath". The new call passes the same column with "FileRootPath", and the method builds "Settings.FileRootPath" from it. For DataSourceSaveCommentRequiredColumn the name "PrivilegedActionsEnabled" likewise becomes "Settings.PrivilegedActionsEnabled", so the mismatch between column name and setting name is kept on purpose. The four calls stay in their present order, so ColumnBindings receives the same entries in the same sequence.

The method is private and not virtual, so calling it from the constructor is safe, and the base constructor has already run by then. Its column parameter is a DataColumn, which is probably the declared type of all four columns; a build confirms that. A test should pin the four column and path pairs and their order, because a wrong path would probably only show up when an item is loaded or saved. The comment about LoadData remains true and stays where it is.

@@ -51,22 +51,12 @@
         {
             // These bindings address properties below Settings, which is why LoadData must assign
             // the item's settings before calling the base load.
-            ColumnBindings.Add(
-                new SimpleColumnBinding(DataSourceFileRootPathColumn,
-                                        "Settings.FileRootPath"));
-
-            ColumnBindings.Add(new SimpleColumnBinding(
-                DataSourceAuditTrailEnabledColumn,
-                "Settings.ItemAuditTrailEnabled"));
-
-            ColumnBindings.Add(new SimpleColumnBinding(
-                DataSourceVersioningEnabledColumn,
-                "Settings.VersioningEnabled"));
+            BindToSettings(DataSourceFileRootPathColumn, "FileRootPath");
+            BindToSettings(DataSourceAuditTrailEnabledColumn, "ItemAuditTrailEnabled");
+            BindToSettings(DataSourceVersioningEnabledColumn, "VersioningEnabled");
 
             // The column keeps its old name; the setting is the privileged actions switch.
-            ColumnBindings.Add(new SimpleColumnBinding(
-                DataSourceSaveCommentRequiredColumn,
-                "Settings.PrivilegedActionsEnabled"));
+            BindToSettings(DataSourceSaveCommentRequiredColumn, "PrivilegedActionsEnabled");
         }
 
         //---------------------------------------------------------------------
@@ -318,6 +308,12 @@
 
         #endregion
 
+        // Binds the column to the property with the given name below the item's Settings.
+        private void BindToSettings(DataColumn column, string settingName)
+        {
+            ColumnBindings.Add(new SimpleColumnBinding(column, "Settings." + settingName));
+        }
+
         private Chromeleon7DataVaultSettingsAndConfiguration LoadConfigurationSettings(Guid id)
         {
             ConnectionAdapter.Connect();
